The self-evaluation tests can only fill the employee's form with one rating for every question. An answer stored, shown or copied against the wrong question would therefore look exactly like a correct one. We want the tests to be able to rate the first question differently from the rest. They should then check that the difference survives saving a draft, appears on the right question when the evaluator opens the form, and carries over when another evaluator is assigned. Existing tests must keep posting what they post now, and none of their checks should be loosened.

SelfEvaluate takes one rating text and, when rate is true, walks every field whose name ends in ddlEmployeeRatingMidYear and gives each the option value for that text. There is no way to ask for anything else, so the form it posts is either uniform or carries no ratings chosen by the helper. Every test that starts from a rated self-evaluation inherits that uniformity.

The weakness is in what uniform data can prove. With the default, all nine questions go out as Highly Successful. If the page wrote the first question's rating to every row, or the last question's, or shuffled the ratings between questions, the result would still be nine rows of Highly Successful. The count of nine rows for evaluator 2 after an assignment has a similar limit: it says how many rows were copied, not which ratings they hold.

The smallest input that breaks the symmetry is one question rated apart from the others. I add an optional firstRating at the end of SelfEvaluate's parameters, defaulting to null, and after the common loop it overrides the first field only. Giving every question its own rating would be stronger in theory, but it needs as many distinct option texts as there are questions, and a rating scale is probably shorter than that. One odd value in a known position already separates the mistakes I care about.

Placing the parameter last with a null default matters for the existing calls. SelfEvaluate("btnSave") still builds the same dictionary, because the override is skipped when firstRating is null, and a call passing rate: false still sets no rating. The two options are independent, so rate: false together with a first rating would rate just that one question. No test needs that combination now, but it is a reasonable meaning and not worth forbidding.

Take the draft case with values. Today SelfEvaluate("btnSave") posts Highly Successful nine times, and the stored rows can only be nine of that text. With firstRating set to Fully Satisfactory, the first field gets that option's value and the other eight keep Highly Successful, so the table should hold one row of the first text and eight of the second. A save that smears the first answer over everything gives nine and zero, and one that smears the last gives zero and nine. Both fail the new counts.

Counts alone still miss one mistake: the odd rating landing on the wrong question. One and eight remain one and eight if Fully Satisfactory ends up on the fifth question. I don't want to filter the response table by a question column, because I would be guessing its name. The evaluator's view is the better place to look, since it renders the employee's ratings as lists on the page, and position there is what a person actually reads.

For that I need the selected text of every list with a given id, in page order. OptionValue goes the other way: it takes a text and returns the option value from the first matching list, so it can't say what the later lists show. A small helper beside it, SelectedTexts, uses the same select pattern over all matches and reads the option marked selected in each. Where a list has no selected option it returns an empty string, so a missing preselection shows up as a failed comparison instead of being silently skipped.

The view test then submits with a differing first rating, opens ManagerView as the evaluator and expects nine texts, the first Fully Satisfactory and all the rest Highly Successful. Checking the count first keeps the check on the remaining lists from passing on an empty list. This does assume that the evaluator's page lists the questions in the same order as the employee's form, which is probably so, and a difference there would itself deserve a look.

The assignment path gets its own test because copying is a separate write. It submits the mixed form, assigns evaluator 2 through the same two postbacks, and expects one Fully Satisfactory and eight Highly Successful rows under that evaluator. Here I stay with counts by rating text, since they catch a copy that repeats one answer. They would not catch two copied rows swapping questions, and I accept that limit rather than lean on schema details I haven't checked. I keep these as separate tests so the uniform cases stay as they are.

One dependency needs care. OptionValue gives an empty string when a text is absent, so if the new form's employee list lacked Fully Satisfactory, the post would carry an empty value and the new tests would fail rather than pass by accident. That is the right direction for a mistake to fall. The shared EvaluationPeople fixture, which the goals tests also use, needs no change: its Open method and email constants are enough for everything here.

@@ -119,6 +119,14 @@
             return Regex.Match(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</option>").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The text of the selected option in every drop-down of that id, in page order; an empty
+        /// string stands for a list without a selected option.
+        /// </summary>
+        private static List<string> SelectedTexts(string html, string id) =>
+            Regex.Matches(html, "<select[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => Regex.Match(m.Groups[1].Value, "<option[^>]*selected=\"selected\"[^>]*>([^<]*)</option>").Groups[1].Value).ToList();
+
         /// <summary>The target of a link button's __doPostBack call.</summary>
         private static string PostBackTarget(string html, string id) =>
             Regex.Match(html, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(id) + ")&#39;|__doPostBack\\('([^']*" + Regex.Escape(id) + ")'")
@@ -133,8 +141,8 @@
             Convert.ToInt32(Scalar("SELECT MAX(EvaluationID) FROM dbo.Employee_Evaluation WHERE Employee_Id = @e AND ReviewPeriod = @p",
                 "@e", EvaluationPeople.EmployeeId, "@p", period));
 
-        /// <summary>The employee fills the new self-evaluation (every question rated, evaluator chosen) and clicks the button.</summary>
-        private SiteClient SelfEvaluate(string button, string rating = "Highly Successful", bool rate = true)
+        /// <summary>The employee fills the new self-evaluation (every question rated, the first as given, evaluator chosen) and clicks the button.</summary>
+        private SiteClient SelfEvaluate(string button, string rating = "Highly Successful", bool rate = true, string firstRating = null)
         {
             // Loads the new-evaluation page first, so the rating field names can be read from it
             // and the post carries its fields.
@@ -147,6 +155,10 @@
             if (rate)
                 foreach (var name in Names(site.Html, "ddlEmployeeRatingMidYear"))
                     values[name] = OptionValue(site.Html, "ddlEmployeeRatingMidYear", rating);
+            // An optional first rating sets the first question apart from the others, so a test
+            // can tell whether each answer stays with its own question.
+            if (firstRating != null)
+                values[Names(site.Html, "ddlEmployeeRatingMidYear")[0]] = OptionValue(site.Html, "ddlEmployeeRatingMidYear", firstRating);
             site.PostBack(button, values);
             return site;
         }
@@ -208,6 +220,17 @@
         }
 
         [Fact]
+        public void SavingADraftKeepsADifferentFirstRating()
+        {
+            // One question rated apart from the rest is stored with its own rating and leaves the
+            // other eight as they were posted.
+            SelfEvaluate("btnSave", firstRating: "Fully Satisfactory");
+            int id = EvaluationId();
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM dbo.Evaluation_EmployeeResponse WHERE EvaluationID = @i AND RatingText = 'Fully Satisfactory'", "@i", id));
+            Assert.Equal(8, Count("SELECT COUNT(*) FROM dbo.Evaluation_EmployeeResponse WHERE EvaluationID = @i AND RatingText = 'Highly Successful'", "@i", id));
+        }
+
+        [Fact]
         public void SubmittingMarksItSubmittedAndMailsTheEvaluator()
         {
             // The mail queue is not cleared between tests, so the check compares with the count
@@ -254,6 +277,19 @@
             Review(id, "btnManagerSave");
             Assert.Equal("Under Review", Scalar("SELECT [Status] FROM dbo.ZALREVIA_EvaluationEvaluators WHERE EvaluationID = @i AND EvaluatorID = @v", "@i", id, "@v", EvaluationPeople.EvaluatorId));
             Assert.Equal(9, Count("SELECT COUNT(*) FROM dbo.Evaluation_EvaluatorResponse WHERE EvaluationID = @i AND RatingText = 'Fully Satisfactory' AND Note = 'Evaluator note'", "@i", id));
+        }
+
+        [Fact]
+        public void EvaluatorSeesEachRatingOnItsOwnQuestion()
+        {
+            SelfEvaluate("btnSubmit", firstRating: "Fully Satisfactory");
+            var site = people.Open(EvaluationPeople.EvaluatorEmail, ManagerView(EvaluationId()));
+            // The lists are read in page order, so the differing rating must show on the first
+            // question and on no other.
+            var shown = SelectedTexts(site.Html, "ddlEmployeeRatingMidYear");
+            Assert.Equal(9, shown.Count);
+            Assert.Equal("Fully Satisfactory", shown[0]);
+            Assert.All(shown.Skip(1), text => Assert.Equal("Highly Successful", text));
         }
 
         [Fact]
@@ -382,6 +418,19 @@
             // own id.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM dbo.ZALREVIA_EvaluationEvaluators WHERE EvaluationID = @i AND EvaluatorID = 2", "@i", id));
             Assert.Equal(9, Count("SELECT COUNT(*) FROM dbo.Evaluation_EmployeeResponse WHERE EvaluationID = @i AND EvaluatorID = 2", "@i", id));
+        }
+
+        [Fact]
+        public void AssigningAnotherEvaluatorCopiesADifferentFirstRating()
+        {
+            SelfEvaluate("btnSubmit", firstRating: "Fully Satisfactory");
+            int id = EvaluationId();
+            var site = people.Open(EvaluationPeople.EmployeeEmail, "/Evaluation/EmployeeEvaluationDetail.aspx");
+            site.PostBack(null, null, PostBackTarget(site.Html, "lnkAssignEvaluator"));
+            site.PostBack("btnAssignEvaluatorSubmit", new Dictionary<string, string> { { "lstAssignEvaluator", "2" } });
+            // The copy under user 2 holds the ratings as given, not one answer repeated.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM dbo.Evaluation_EmployeeResponse WHERE EvaluationID = @i AND EvaluatorID = 2 AND RatingText = 'Fully Satisfactory'", "@i", id));
+            Assert.Equal(8, Count("SELECT COUNT(*) FROM dbo.Evaluation_EmployeeResponse WHERE EvaluationID = @i AND EvaluatorID = 2 AND RatingText = 'Highly Successful'", "@i", id));
         }
 
         /// <summary>The older form: the employee submits (a new form lists every question), then the evaluator.</summary>
